Storyboard pages each know whether they are required and completed, but a parent page cannot tell how far the pages beneath it have got. A view showing overall progress has to walk the page tree itself and gets no signal when something changes. A page should offer bindable figures for all required pages below it: how many there are, how many are done, a percentage, a short caption, whether all are done, and which comes next. Disabled or hidden branches do not count. The figures must refresh when a page's completion, requirement or enabled state changes; a visibility change may wait for the next refresh.

Whether a storyboard page is completed or required is purely local today. The IsCompleted setter writes the value to the page instance and raises "IsCompleted" on that one view model, and the IsRequired setter raises "IsRequired" in the same way. Nothing goes upwards, so a parent page showing an overview has no figure to bind to and no event telling it that one of its children has just been finished.

The information needed for a roll-up already exists. A page instance has ChildPages, each child has a ContentViewModel, and when that is a StoryBoardViewModel it knows whether it is required, enabled and visible. The only direction the class uses at runtime is downwards, when the IsEnabled setter calls ParentIsEnabledChanged on every child. What I need is a read that walks down and a notification that walks up.

I compute the figures on every read instead of keeping counters. A counter would have to be adjusted when a page is completed, reopened, made required, disabled or given a different page instance, and one missed case would leave it wrong for good. A walk over the tree is always right at the moment it is read. Storyboards are probably a few dozen pages at most, so the cost should not matter.

All the figures come from one private iterator, GetRequiredPages, which yields the required pages in page order, a page before its own children. The total, the completed count and the next outstanding page are queries over that sequence, and the percentage, the caption and the all-done flag are built from those. They therefore cannot disagree about which pages count.

The rule for counting needs care. A disabled or hidden page is skipped together with everything beneath it, because the user cannot work on it and it must not hold the parent below one hundred percent. A page that is not required is not counted itself, but the walk still goes through it, since an optional page can group required ones. A child whose content is not a StoryBoardViewModel is skipped with its branch, which matches how the enabled state already travels only through StoryBoardViewModel children.

Take a parent with four children: A is required and completed, B is required and open, C is required but disabled, and D is optional. Under the present lines, completing B raises "IsCompleted" on B and the parent stays silent. Under the new lines the parent first reports two required pages, one completed, 50 percent, the caption "1 / 2" and B as the next page. Completing B makes that two of two, 100 percent, no next page and all done.

If C is then enabled, its setter tells the parent to announce its figures again, and they become three required, two completed and roughly 66.7 percent, with C as the next page. This is a realistic path: storyboard adaptors in the program set IsEnabled on page view models from study conditions such as HasFallingPerformanceCashflows, so pages do come in and out of play after they are created.

A page with nothing required below it reports 100 percent and all done. Zero would suggest outstanding work that does not exist, and it would leave the parent of a fully disabled branch stuck. It also keeps the division away from a zero count. The completed count is multiplied by 100.0 first, so the division is done in floating point and one of three gives about 33.3, not zero.

For the upward direction I add a private property that finds the parent's view model through ParentItem, and NotifyParentPages, which follows it from page to page and raises the figures on each one. The constructor already contains the same lookup in a longer form, so I let it use the property too. PageInstance is assigned just before that point, so the new page takes over the same enabled and visible state as it does now.

The enabled cascade is the awkward part. When a parent is switched, every child's setter runs through ParentIsEnabledChanged, and if each of them notified all its ancestors, one switch would produce a burst of events while the tree is only half updated. I therefore mark a page while it follows its parent. It still raises its own figures, because its descendants have changed, but it leaves the ancestors to the page where the switch started, which notifies them once the loop over its children is finished. The mark is cleared in a finally block, so an exception in a listener cannot leave a page permanently silent.

Two other moments need a refresh. Assigning PageInstance replaces the whole set of child pages, so the setter raises the figures as well. RegisterView notifies the ancestors because a page created late is probably not yet attached to its page instance when its constructor runs, while by the time its view is registered it most likely is. If nothing has changed by then, bindings merely read the same values again.

There are limits I accept. IsVisible is inherited, and I cannot be sure that its setter can be overridden, so a change of visibility is picked up when the figures are next read but announces nothing by itself. The same goes for code that writes IsCompleted straight to the page instance: the count reads the page instance and is therefore correct, but no event follows. I state the visibility limit in the comment on the figures.

Existing callers should notice little. No existing member changes its name or signature, and the present events keep their order, though in the enabled cascade the additional ones come in between, before "IsValid" is raised. The new members are all read-only, and that matters to views in one respect: the Value of a WPF progress bar binds two-way by default, so the percentage has to be bound one-way. The comment on that property says so.

Tests should pin down the four-child example with every figure checked, the optional page with a required grandchild, the hidden branch and the empty page. On the notification side, completing a grandchild should raise the figures on both its parent and its grandparent. Disabling a page with several children should raise each figure exactly once on that page's own parent, which protects the handling of the cascade.

@@ -2,7 +2,9 @@
 using Microsoft.Win32;
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.Schedule;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows;
@@ -32,16 +34,15 @@
             this.PageInstance = pageInstance;
 
             // If this page is a child page, take over the parent's enabled and visible state
-            if (pageInstance != null &&
-                pageInstance.ParentItem != null &&
-                pageInstance.ParentItem.ContentViewModel != null &&
-                pageInstance.ParentItem.ContentViewModel is StoryBoardViewModel)
+            StoryBoardViewModel parentViewModel = this.ParentStoryboardViewModel;
+
+            if (parentViewModel != null)
             {
                 // The child copies the parent's state only once, at construction. Later IsEnabled
                 // changes reach it through the parent's setter, which calls
                 // ParentIsEnabledChanged. IsVisible is copied only here.
-                this.IsEnabled = (pageInstance.ParentItem.ContentViewModel as StoryBoardViewModel).IsEnabled;
-                this.IsVisible = (pageInstance.ParentItem.ContentViewModel as StoryBoardViewModel).IsVisible;
+                this.IsEnabled = parentViewModel.IsEnabled;
+                this.IsVisible = parentViewModel.IsVisible;
             }
         }
 
@@ -87,6 +88,10 @@
             if (pageInstance != null)
             {
                 pageInstance.View = view;
+
+                // A page that is created late is usually attached to its page instance only after
+                // its constructor has run, so the pages above are told about it here.
+                NotifyParentPages();
             }
         }
 
@@ -174,6 +179,9 @@
             {
                 pageInstance = value;
                 OnPropertyChanged("PageInstance");
+
+                // Another page instance brings other child pages with it.
+                RaisePageProgressChanged();
             }
         }
 
@@ -191,6 +199,9 @@
                 {
                     PageInstance.IsCompleted = value;
                     OnPropertyChanged("IsCompleted");
+
+                    // The pages above count this page in their progress figures.
+                    NotifyParentPages();
                 }
             }
         }
@@ -206,6 +217,128 @@
             set
             {
                 internalRef = value;
+            }
+        }
+
+        //
+        //  The following properties sum up the required pages below this page, at any depth. The page 
+        //  itself is not included. They are computed on every read, so they are never out of date when read.
+        //
+        //  Bindings are refreshed when IsCompleted, IsRequired or IsEnabled changes on a page below.
+        //  A change of IsVisible raises no event here and shows up with the next refresh.
+        //
+
+        /// <summary>
+        /// Number of required pages below this page. Pages that are disabled or hidden are left
+        /// out, together with everything below them.
+        /// </summary>
+        public int RequiredPageCount
+        {
+            get
+            {
+                return GetRequiredPages().Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of pages counted by RequiredPageCount that are completed.
+        /// </summary>
+        public int CompletedRequiredPageCount
+        {
+            get
+            {
+                return GetRequiredPages().Count(page => page.IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the required pages, from 0 to 100. Returns 100 if no page is
+        /// required. There is no setter, so a progress bar must bind to it with Mode=OneWay.
+        /// </summary>
+        public double RequiredPagesProgress
+        {
+            get
+            {
+                int requiredCount = RequiredPageCount;
+
+                // With nothing to do below this page, there is nothing outstanding either.
+                if (requiredCount == 0)
+                {
+                    return 100;
+                }
+
+                return 100.0 * CompletedRequiredPageCount / requiredCount;
+            }
+        }
+
+        /// <summary>
+        /// Short caption for the progress, for example "1 / 2" for one completed page out of two
+        /// required pages.
+        /// </summary>
+        public string RequiredPagesCaption
+        {
+            get
+            {
+                return string.Format("{0} / {1}", CompletedRequiredPageCount, RequiredPageCount);
+            }
+        }
+
+        /// <summary>
+        /// The first required page, in page order, that is not completed. Returns null if no
+        /// required page is outstanding.
+        /// </summary>
+        public StoryboardPageInstance NextRequiredPage
+        {
+            get
+            {
+                return GetRequiredPages().FirstOrDefault(page => !page.IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// True if every required page below this page is completed, or if there is none.
+        /// </summary>
+        public bool AreRequiredPagesCompleted
+        {
+            get
+            {
+                return NextRequiredPage == null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the pages below this page in page order, each page before its own children, and
+        /// returns the required ones.
+        /// </summary>
+        private IEnumerable<StoryboardPageInstance> GetRequiredPages()
+        {
+            if (PageInstance == null || PageInstance.ChildPages == null)
+            {
+                yield break;
+            }
+
+            foreach (StoryboardPageInstance item in PageInstance.ChildPages)
+            {
+                StoryBoardViewModel childViewModel = item.ContentViewModel as StoryBoardViewModel;
+
+                // The user cannot work on a disabled or hidden page, so its whole branch is
+                // skipped.
+                if (childViewModel == null || !childViewModel.IsEnabled || !childViewModel.IsVisible)
+                {
+                    continue;
+                }
+
+                if (childViewModel.IsRequired)
+                {
+                    yield return item;
+                }
+
+                // An optional page can still group required pages, so its children are always
+                // visited.
+                foreach (StoryboardPageInstance page in childViewModel.GetRequiredPages())
+                {
+                    yield return page;
+                }
             }
         }
 
@@ -309,6 +442,9 @@
                 {
                     this.isRequired = value;
                     OnPropertyChanged("IsRequired");
+
+                    // Only required pages count in the progress figures of the pages above.
+                    NotifyParentPages();
                 }
             }
         }
@@ -361,15 +497,37 @@
                             }
                         }
                     }
-                }
-            }
-        }
+
+                    // The children have taken over the new state by now, so the figures are final.
+                    RaisePageProgressChanged();
+
+                    // While this page follows its parent, the page where the change started
+                    // notifies the pages above, once for the whole branch.
+                    if (!isFollowingParent)
+                    {
+                        NotifyParentPages();
+                    }
+                }
+            }
+        }
+
+        // True while IsEnabled is being assigned on behalf of the parent page.
+        private bool isFollowingParent = false;
 
         internal void ParentIsEnabledChanged(bool parentIsEnabled)
         {
-            // Assigning through the setter updates this page's children before the validation
-            // below runs.
-            IsEnabled = parentIsEnabled;
+            isFollowingParent = true;
+
+            try
+            {
+                // Assigning through the setter updates this page's children before the validation
+                // below runs.
+                IsEnabled = parentIsEnabled;
+            }
+            finally
+            {
+                isFollowingParent = false;
+            }
 
             //
             //  If the parent is enabled and isVisible, force a revalidation of the bindinggroup
@@ -401,6 +559,51 @@
             // every parent change.
             OnPropertyChanged("IsValid");
         }
+
+        /// <summary>
+        /// View model of the parent page. Returns null for a top level page, and for a parent
+        /// whose content is not a StoryBoardViewModel.
+        /// </summary>
+        private StoryBoardViewModel ParentStoryboardViewModel
+        {
+            get
+            {
+                if (PageInstance == null || PageInstance.ParentItem == null)
+                {
+                    return null;
+                }
+
+                return PageInstance.ParentItem.ContentViewModel as StoryBoardViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the progress figures of every page above this one, nearest page first.
+        /// </summary>
+        private void NotifyParentPages()
+        {
+            StoryBoardViewModel parentViewModel = ParentStoryboardViewModel;
+
+            while (parentViewModel != null)
+            {
+                parentViewModel.RaisePageProgressChanged();
+                parentViewModel = parentViewModel.ParentStoryboardViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read all progress figures of this page again.
+        /// </summary>
+        private void RaisePageProgressChanged()
+        {
+            OnPropertyChanged("RequiredPageCount");
+            OnPropertyChanged("CompletedRequiredPageCount");
+            OnPropertyChanged("RequiredPagesProgress");
+            OnPropertyChanged("RequiredPagesCaption");
+            OnPropertyChanged("NextRequiredPage");
+            OnPropertyChanged("AreRequiredPagesCompleted");
+        }
+
         //
         //  The following virtual properties return the labels for downtime, etc. They are virtual to allow an overridden personal ViewModel to 
         //  return the default labels if the default CurrencySymbol, etc, should not be used.
